Pausing the game cuts the weapon shot sound dead, and resuming never brings it back. A shot that was halfway through its sound when the player paused simply goes silent. Resuming should carry the shot sound on from where it stopped, so that pausing and unpausing does not audibly clip the weapons. Levels that prefer the old hard cut should still be able to get it with a setting in the inspector. A resume without an earlier pause must stay harmless, and pausing twice in a row must not lose the held sound.

Today pause() checks ShootAudioSource.isPlaying and, if so, calls ShootAudioSource.Stop(). The doc comment on resume() is frank about the result: the shot audio stopped in pause() is not restarted there. resume() only clears the static bPause flags on Bullet, CBullet, CBlast, CBulletBone and CShield. So a pause/resume round trip brings the bullets back where they were, but their sound is gone. The cause is simply that Stop() throws away the playback position, and nothing records that anything was playing.

The AudioSource is created in Awake and shared by every weapon of every hero. So there is exactly one source to hold and release, which keeps the feature small. Unity's AudioSource has Pause() and UnPause(), which keep the playback position. That is exactly the gap: pause() should use Pause(), and resume() should use UnPause().

I do not want resume() to call UnPause() unconditionally. If resume() runs without an earlier pause, or after a pause in which nothing was playing, unpausing is harmless in itself. But I want resume() to act only on what pause() actually did. So I keep a private flag, _bShotAudioHeld. pause() sets it only when it finds the source playing and holds it, and resume() clears it. That also makes a double pause safe. On the second call the held source reports isPlaying as false, so the branch is skipped and the flag stays true from the first call. Without the flag, the second pause would have nothing to do, and the hold would still be correctly released later.

For the option, I add a public bool resumeShotAudio, defaulting to true, next to the other inspector fields. When it is false, pause() keeps today's exact behaviour and calls Stop(). The flag stays false, so resume() does nothing to the audio, again exactly as today. The default changes observable behaviour, because resume now restores the sound. That difference is the whole point of the request. A scene that wants the old cut can untick the field.

There is an awkward case: the setting is switched off between a pause that held the sound and the matching resume. Leaving the source paused forever would be odd. The next weapon Play() would restart it anyway, but a paused source sitting around is confusing state. So in resume(), if the flag is set, I check resumeShotAudio again. If it is still true I call UnPause(). Otherwise I call Stop(), which gives the cut the current setting asks for. Either way the flag is cleared first, so a second resume does nothing.

Another case is a weapon that calls Play() on the shared source while the game is paused. The bPause flags probably keep bullets and shooting idle during a pause, but I cannot rule it out. If it happens, Play() restarts the source and drops the paused state. A later UnPause() on a playing source is a no-op, so nothing breaks. The flag is cleared in resume() as usual.

Two comments go stale with this change. The one in Awake says pause() cuts all shot sounds at once. It now has to say that pause() holds or cuts them, depending on the setting, and that resume() brings back a held sound. The doc comment on resume() has to stop claiming the sound is never restarted and describe the new rule instead. Callers keep the same signatures: pause() and resume() take nothing and return nothing, and the level manager's calls to _hWeaponManager.pause() and resume() compile unchanged. No getter or public array changes.

An example shows the difference. Say a shot sound is two-tenths of a second into playback when pause() is called. Today, isPlaying is true, Stop() runs, the position resets, and after resume() isPlaying is still false, so the sound never finishes. With the new lines and resumeShotAudio true, Pause() runs and _bShotAudioHeld becomes true. Then resume() sees the flag, clears it, and UnPause() continues from the same point, so isPlaying is true again. With resumeShotAudio false, the same sequence gives Stop(), the flag stays false, and resume() leaves the source silent, matching today.

A second example covers the case where nothing is playing. pause() skips the branch entirely, so the flag stays false and resume() touches no audio. That is the same under both the present and the new lines.

A test should pin down four things. After pause() with a playing source and the default setting, the source is not playing but has not lost its time. After resume(), it is playing again. With the setting false, pause() leaves the time at zero and resume() does not restart it. Two pauses followed by one resume still restore the sound. Finally, resume() with no prior pause leaves a silent source silent, and flipping the setting off mid-pause leads resume() to stop rather than unpause.

@@ -9,6 +9,17 @@
 	public int maxLevel = 0;
 
 	/// <summary>
+	/// When true, pause() holds the shot sound that is playing and resume() carries it on from
+	/// where it stopped. When false, pause() cuts the shot sound and resume() leaves it silent.
+	/// </summary>
+	public bool resumeShotAudio = true;
+
+	/// <summary>
+	/// Set by pause() when it held a playing shot sound, cleared by resume().
+	/// </summary>
+	private bool _bShotAudioHeld = false;
+
+	/// <summary>
 	/// It has a weapon list per hero.
 	/// </summary>
 	private HeroWeapons[] heroWeapons;
@@ -17,8 +28,8 @@
 
 	void Awake()
 	{
-		// One AudioSource is shared by every weapon of every hero, so pause() cuts all shot sounds
-		// at once.
+		// One AudioSource is shared by every weapon of every hero, so pause() holds or cuts all
+		// shot sounds at once (see resumeShotAudio), and resume() brings back a held one.
 		ShootAudioSource = gameObject.AddComponent<AudioSource>();
 		
         //Instantiate triggers
@@ -114,7 +125,16 @@
 	{
         if (ShootAudioSource.isPlaying)
         {
-            ShootAudioSource.Stop();
+            if (resumeShotAudio)
+            {
+                // Keep the playback position so resume() can carry the sound on.
+                ShootAudioSource.Pause();
+                _bShotAudioHeld = true;
+            }
+            else
+            {
+                ShootAudioSource.Stop();
+            }
         }
 		Bullet.bPause=true;
         CBullet.bPause = true;
@@ -124,7 +144,9 @@
 	}
 	
 	/// <summary>
-	/// The shot audio stopped in pause() is not restarted here.
+	/// The shot audio held by pause() carries on from where it stopped. If resumeShotAudio was
+	/// switched off since the pause, the held sound is stopped instead. A sound cut by pause()
+	/// is not restarted here.
 	/// </summary>
 	public void resume()
 	{
@@ -133,5 +155,18 @@
         CBlast.bPause = false;
         CBulletBone.bPause = false;
         CShield.bPause = false;
+
+        if (_bShotAudioHeld)
+        {
+            _bShotAudioHeld = false;
+            if (resumeShotAudio)
+            {
+                ShootAudioSource.UnPause();
+            }
+            else
+            {
+                ShootAudioSource.Stop();
+            }
+        }
 	}
 }
